The exception logger only follows the single InnerException chain. An AggregateException from tasks or parallel work logs only its first inner exception, and the others are lost. A ReflectionTypeLoadException logs none of the per-type loader failures that explain it. Every entry below the top one also has a blank header, so a nested failure in the trace cannot be told apart from a new, unrelated one.

The logger should write an entry for every exception the logged one wraps, at any depth. Each wrapped entry should say where it sits under the exception passed in. No exception should be written twice.

Today LogException checks for null, writes one timestamped line with the header, type, message and stack trace, and then calls itself on ex.InnerException with a null header. That null prints as an empty string, so the recursion walks a straight chain and gives each link an entry with nothing in the header slot. For ordinary wrapping, such as a TargetInvocationException around an IOException, this is enough. It is not enough for the two wrapper types that hold more than one cause.

AggregateException exposes its causes through InnerExceptions. InnerException is only the first member of that collection, so the current recursion logs element zero and drops the rest. ReflectionTypeLoadException usually has no InnerException at all; its causes are in LoaderExceptions, which the logger never reads. The trace then says a type load failed but not why. Both gaps come straight from the logger treating the wrapped exceptions as a linked list when they are really a tree.

The blank header is a second, smaller problem that gets worse once the logger walks a tree. The root entry carries whatever header the caller passed, and callers often pass null. After that, every descendant looks exactly like a fresh top-level entry. Once an aggregate can fan out into several entries, a reader needs to see which entry hangs under which. I want each wrapped entry to carry a position label such as "Inner exception 1.2:", built from its index at each level below the exception passed in.

The shape I am choosing keeps LogException as the public entry point with the same signature and the same null check. It hands off to a private recursive walker that carries the dotted path and a list of exceptions already written. The actual Trace.WriteLine moves into a small helper with the format string unchanged. That means the root entry comes out exactly as it does now: same timestamp format, same empty-string fallback for a null header, same field order. Only the descendants change, and only in their header text and in how many of them appear.

One alternative the code suggests is to keep the single recursive LogException and pass a computed header instead of null. That cannot carry the shared "already logged" state without adding a parameter to a method callers depend on. It would also turn the path label into something callers could set by accident. A private walker keeps the public surface as it is. Another option is to flatten everything with ToString(). That would lose the per-exception timestamped entries the trace format is built around.

For an AggregateException the walker iterates InnerExceptions and deliberately does not also follow InnerException. Following both would log element zero twice. Any other exception follows InnerException as it does today. A ReflectionTypeLoadException then has its LoaderExceptions walked as well, labelled "Loader exception" and numbered after any inner exception, so the two kinds never share an index. LoaderExceptions is known to contain null slots, so null children are skipped. The index still advances for a null slot, so a label keeps pointing at the real position in the collection.

Duplicates and cycles need care. The same exception instance can appear under two parents, for example when an aggregate is built from tasks that faulted with a shared exception. In principle a hand-built inner chain can also loop back on itself. Before descending, the walker checks the list of logged exceptions by reference, not with Equals, which a custom exception might override. A repeat is then skipped instead of written again or recursed into forever. The linear scan is fine at the sizes exception trees actually reach, and it avoids writing a custom comparer just to get reference semantics from a HashSet.

Here are two examples. A chain of three exceptions, outer wrapping middle wrapping inner, logged with a null header, writes three entries today with headers "", "", "". Afterwards it writes the same three entries with headers "", "Inner exception 1:", "Inner exception 1.1:". An AggregateException holding two IOExceptions, logged with the header "Save failed", writes two entries today: the aggregate under "Save failed" and the first IOException under an empty header. Afterwards it writes three: "Save failed", "Inner exception 1:" and "Inner exception 2:". If that second IOException itself wrapped a UnauthorizedAccessException, a fourth entry would follow labelled "Inner exception 2.1:".

Beyond LogException itself, the change needs using directives for System.Collections.Generic, for the list, and System.Reflection, for ReflectionTypeLoadException. The comment above the old recursion describes null headers and a straight chain, so it has to be rewritten. The summary comment at the top of the file also says the logger follows "each exception's inner chain", which becomes incomplete and needs updating. TraceLogger is a partial class with more members in another file, so the new private helpers need names that are probably not already in use there. Names like LogExceptionTree and WriteExceptionEntry are unlikely to clash, but that still has to be checked when building.

The known call sites pass ex and null. They keep compiling, and they still get one entry per exception for plain chains, with only the labels on the wrapped entries differing. The argument check still throws ArgumentNullException for a null ex before anything is written, because it stays ahead of the hand-off.

A test should attach a trace listener and log three things. First, a three-link chain: assert three entries and the "", "1", "1.1" labels. Second, an AggregateException with two distinct members: assert three entries and no duplicate of member one. Third, a ReflectionTypeLoadException whose LoaderExceptions contains one real exception and one null: assert exactly one "Loader exception 1:" entry. A fourth case should put the same instance in an aggregate twice and check it appears only once. The null check also deserves a test confirming that nothing reaches the listener before the exception is thrown.

@@ -1,11 +1,14 @@
 /*
- * Writes UTC-timestamped trace lines for messages and exceptions, following each exception's inner
- * chain, and declares structs whose memory layout is fixed by attributes.
+ * Writes UTC-timestamped trace lines for messages and exceptions, following every exception each one
+ * wraps (inner chains, aggregate members and loader exceptions), and declares structs whose memory
+ * layout is fixed by attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using System.Globalization;
+using System.Reflection;
 
 internal static partial class TraceLogger
 {
@@ -14,19 +17,67 @@
     {
       // This check comes first because ex.GetType() below would otherwise fail.
       if (ex == null) throw new ArgumentNullException("ex");
-      Trace.WriteLine(string.Format(
-          CultureInfo.InvariantCulture, "{0:G} {1} {2} {3} {4} {5}",
-          DateTime.UtcNow, header ?? string.Empty, ex.GetType(), ex.Message, Environment.NewLine, ex.StackTrace));
-      // Inner exceptions are logged recursively with a null header, which prints as empty, so a
-      // chain of three exceptions writes three entries.
-      if (ex.InnerException != null)
-        LogException(ex.InnerException, null);
+      LogExceptionTree(ex, header, string.Empty, new List<Exception>());
+    }
+
+    // Writes one entry for ex, then one for every exception it wraps. Wrapped entries get a header
+    // naming their position below the logged exception, e.g. "Inner exception 1.2:", so a chain of
+    // three exceptions writes three entries labelled "", "Inner exception 1:", "Inner exception 1.1:".
+    private static void LogExceptionTree(Exception ex, string header, string path, List<Exception> logged)
+    {
+      logged.Add(ex);
+      WriteExceptionEntry(ex, header);
+      int index = 0;
+      AggregateException aggregate = ex as AggregateException;
+      if (aggregate != null)
+      {
+        // InnerException is InnerExceptions[0], so following it as well would log that one twice.
+        foreach (Exception inner in aggregate.InnerExceptions)
+          LogWrappedException(inner, "Inner exception", path, ++index, logged);
+      }
+      else if (ex.InnerException != null)
+      {
+        LogWrappedException(ex.InnerException, "Inner exception", path, ++index, logged);
+      }
+      ReflectionTypeLoadException typeLoad = ex as ReflectionTypeLoadException;
+      if (typeLoad != null && typeLoad.LoaderExceptions != null)
+      {
+        foreach (Exception loader in typeLoad.LoaderExceptions)
+          LogWrappedException(loader, "Loader exception", path, ++index, logged);
+      }
     }
 
     public static void LogMessage(string message)
     {
       Trace.WriteLine(string.Format(
           CultureInfo.InvariantCulture, "{0:G} {1}", DateTime.UtcNow, message));
+    }
+
+    private static void LogWrappedException(Exception child, string kind, string parentPath, int index, List<Exception> logged)
+    {
+      // LoaderExceptions may hold null entries, and the same instance can be wrapped more than once
+      // or in a cycle; such children get no entry of their own, but keep their index.
+      if (child == null || ContainsReference(logged, child))
+        return;
+      string path = parentPath.Length == 0
+          ? index.ToString(CultureInfo.InvariantCulture)
+          : parentPath + "." + index.ToString(CultureInfo.InvariantCulture);
+      LogExceptionTree(child, kind + " " + path + ":", path, logged);
+    }
+
+    private static bool ContainsReference(List<Exception> logged, Exception ex)
+    {
+      foreach (Exception seen in logged)
+        if (object.ReferenceEquals(seen, ex))
+          return true;
+      return false;
+    }
+
+    private static void WriteExceptionEntry(Exception ex, string header)
+    {
+      Trace.WriteLine(string.Format(
+          CultureInfo.InvariantCulture, "{0:G} {1} {2} {3} {4} {5}",
+          DateTime.UtcNow, header ?? string.Empty, ex.GetType(), ex.Message, Environment.NewLine, ex.StackTrace));
     }
 }
 
